Importar takes a range argument but never uses it, so it always reads the whole worksheet. Sheets that carry a title or notes above the real table cannot be imported cleanly, because the first row becomes the header. Importar should read only the given range when one is passed, including a range copied from Excel with a sheet prefix and "$" signs. A blank range should still read the whole sheet.

Importar builds its query as "Select *  From [" + Hoja + "$]", so every call reads the entire worksheet. The Rango parameter sits in the signature and is never touched. With HDR=YES the first row of what is read supplies the column names. On a sheet whose table starts at row 3 under a title, the title row becomes the header and the real header row ends up in the data. A caller that passes a range today gets the whole sheet anyway, which is the gap.

The ACE provider already accepts a cell range inside the bracketed name, in the form [name$A1:F200]. So the smallest fix is to append the range after the "$" the query already writes. I prefer that to filtering rows after Fill. Post-filtering would not fix the header, because the column names are fixed at read time from the first row. Passing the range to the provider makes HDR=YES take the first row of the range instead.

Users will often paste a range straight from Excel, such as "Datos!$B$3:$H$50". The provider does not accept the sheet prefix or the absolute "$" markers inside the brackets. So I trim the text, drop everything up to and including the last "!", and remove every "$". A null, empty or whitespace-only Rango becomes an empty string. The query is then "[" + Hoja + "$" + "" + "]", exactly the text built today, so whole-sheet callers see no difference.

Two examples. With Hoja "Datos" and Rango "", the query is "Select *  From [Datos$]" both now and after the change. With Hoja "Datos" and Rango "Datos!$B$3:$H$50", the query is "[Datos$]" today. With the change it is "[Datos$B3:H50]", and the columns are named from row 3. A Rango of just "!" reduces to empty and falls back to the whole sheet. A malformed range such as "B3:" makes Fill throw. That lands in the existing catch, which shows the same critical message and returns the empty table, so the error path and its text stay unchanged. The file-existence check before the read is not affected.

The summary comment on Importar says it reads every row of one worksheet. The comment above the adapter describes only the [name$] form. Both become false and need to mention the range. A test should use a small workbook with a title row above a header. It should check that a range starting at the header yields those column names. It should also check that the same range written with a sheet prefix and "$" signs gives an identical table. Finally, it should check that a blank or null Rango still returns the whole sheet with the first sheet row as header.

@@ -515,8 +515,9 @@
 
 
         /// <summary>
-        /// Reads every row of one worksheet through the ACE OLE DB provider. HDR=YES makes the
-        /// sheet's first row supply the column names. The result is null if the workbook is
+        /// Reads every row of one worksheet through the ACE OLE DB provider, or only the cells of
+        /// Rango when one is given. HDR=YES makes the first row read supply the column names. A
+        /// blank or null Rango reads the whole sheet. The result is null if the workbook is
         /// missing, and an empty table if the read fails.
         /// </summary>
         public DataTable Importar(string Libro, string Hoja, string Rango)
@@ -544,10 +545,26 @@
                 ProjectData.ClearProjectError();
             }
 
+            // The range is optional. A range copied from Excel, such as "Hoja1!$A$1:$F$200", is
+            // reduced to "A1:F200": any sheet prefix up to the last "!" is dropped, and the "$"
+            // signs of absolute references are removed. Blank text leaves the range empty.
+            string rangoLimpio = "";
+            if (Rango != null)
+            {
+                rangoLimpio = Rango.Trim();
+                int posSigno = rangoLimpio.LastIndexOf('!');
+                if (posSigno >= 0)
+                {
+                    rangoLimpio = rangoLimpio.Substring(posSigno + 1);
+                }
+
+                rangoLimpio = rangoLimpio.Replace("$", "").Trim();
+            }
+
             // The sheet name is wrapped as [name$], the form the Excel provider expects for a
-            // whole worksheet. Fill opens the closed connection itself and closes it again when it
-            // is done.
-            var adaptador = new OleDbDataAdapter("Select *  From [" + Hoja + "$]", conn);
+            // whole worksheet, or as [name$A1:F200] when a range is given. Fill opens the closed
+            // connection itself and closes it again when it is done.
+            var adaptador = new OleDbDataAdapter("Select *  From [" + Hoja + "$" + rangoLimpio + "]", conn);
             var tabla = new DataTable();
             try
             {
